Choosing "Not now" on the rate-the-game prompt only postpones it until the next time the main menu opens. The menu opens again every time the player returns from the game, so in practice the prompt comes back almost at once and starts to nag. "Not now" should hold the prompt off for several menu visits before asking again. The number of visits should be adjustable per scene in the Inspector, and setting it to zero should keep today's behaviour. "Rate now" and "Never" must still stop the prompt for good, and clearing data must reset the postponement.

Today the prompt is driven by two preference keys. Start shows the feedback canvas in place of the main canvas when "NewGame" exists and "Feedback" is either missing or 0. FeedbackYes and FeedbackNever store 1, which stops the prompt for good. FeedbackNotNow stores 0, and its doc comment says this directly: the prompt "returns on the next menu start". Start runs on every load of the menu scene, including every return from a game session. So "Not now" only lasts until the player leaves the game once, which is too short.

What I need is a countdown that "Not now" sets and that Start uses up. I will keep it in its own preference key, "FeedbackWait", and leave "Feedback" alone. The meaning of "Feedback" stays exactly as it is: missing or 0 means ask, 1 means never ask. Existing installs that already store 0 have no "FeedbackWait" key. PlayerPrefs.GetInt with a default of 0 returns 0 for them, so they see the prompt on their next start just as they would today. That way nothing already on a device has to be migrated.

The length of the wait becomes a public int field, feedbackDelay, with a default of 3. It sits beside the other Inspector-assigned fields so a designer can tune it per scene. I considered a hard-coded constant, but an Inspector field costs nothing more and gives the "0 means today's behaviour" switch for free. The test host builds the menu by setting public fields, and adding a field with a default does not disturb that. FeedbackNotNow stores Mathf.Max(0, feedbackDelay), so a negative value entered in the Inspector is stored as 0 and means no wait.

In Start, I restructure the existing nested check so it only decides whether the prompt is due, collected into a local askfeed. The nested HasKey / GetInt checks stay in the same shape, so the conditions read the same as before. When askfeed is true, Start reads "FeedbackWait". If it is greater than 0, Start writes back one less, saves, and leaves the main canvas showing. Otherwise it swaps the canvases as before. The comment above the block must be extended to describe the countdown, since it currently claims the prompt appears whenever "Feedback" is missing or 0.

Here is an example with the default delay of 3. The player presses "Not now", so "Feedback" becomes 0 and "FeedbackWait" becomes 3. Under the present lines, the next menu start shows the prompt again. Under the new lines, the next three starts show the main menu and step the counter to 2, then 1, then 0, and the fourth start shows the prompt. A second example is a designer who sets feedbackDelay to 0. "Not now" then stores 0, the first start after it finds nothing to count down, and the prompt appears immediately, which is identical to the current behaviour.

FeedbackYes and FeedbackNever still store "Feedback" = 1, and that alone already keeps the prompt away. Start never reads the countdown when askfeed is false. I will still have both handlers delete "FeedbackWait". That way no stale counter sits in preferences, and a later change that resets "Feedback" cannot inherit a half-spent wait. The doc comment above these handlers needs rewriting too, because FeedbackNotNow no longer brings the prompt back on the next start.

ClearDataYes calls PlayerPrefs.DeleteAll, which removes the new key together with "NewGame" and "Feedback". So a cleared game starts without any pending postponement, and no code is needed there. The comment that lists which keys DeleteAll removes does need to mention the postponement, so it stays accurate.

I am also checking edge cases. The countdown only moves while the prompt would otherwise be due. A player with "Feedback" = 1 never touches it, and a player who has never pressed Play has no "NewGame" and therefore no prompt and no countdown. If "Not now" is pressed again after the prompt returns, the counter is reset to the full delay rather than added to, which is what I want. The extra PlayerPrefs.Save in Start runs at most once per menu start. It happens before the Play Games setup and the save-file handling, so it does not change their order or outcome. The sound, music and language logic above it is untouched.

I also want to be sure nothing the tests or the translation component rely on moves. No existing public member changes name or signature. The rus toggle, the canvases, SaveXML and the loading bar behave exactly as before, so the existing fill-amount and save round-trip checks are unaffected.

A test should pin down three behaviours. First, FeedbackNotNow stores "Feedback" 0 and "FeedbackWait" equal to feedbackDelay, clamped at 0 for a negative setting. Second, FeedbackYes and FeedbackNever leave no "FeedbackWait" key behind. Third, with "NewGame" and "Feedback" = 0 set, successive Start calls keep maincanv enabled while decrementing the stored counter, and then enable feedcanv once it reads 0. Start also initialises the Play Games platform, so the Start-based case probably needs the same host setup the existing menu tests use. That still has to be checked before the test is written.

@@ -42,6 +42,11 @@
 	public PlanetXML planetxml = null;
 	public GoogleAnalyticsV4 analytics;
 	/// <summary>
+	/// Number of menu starts that "Not now" on the feedback prompt skips before the prompt shows
+	/// again. 0 asks again on the very next start; negative values are treated as 0.
+	/// </summary>
+	public int feedbackDelay = 3;
+	/// <summary>
 	/// Found by name in Awake rather than assigned in the Inspector, because the object survives
 	/// scene changes and must not be duplicated.
 	/// </summary>
@@ -140,18 +145,30 @@
 				eng.isOn = true;
 			}
 		}
-		// "NewGame" exists only after Play has been pressed once. The feedback prompt then
-		// replaces the main canvas when "Feedback" is missing or 0, and stops appearing once it is
-		// 1.
+		// "NewGame" exists only after Play has been pressed once. The feedback prompt is then due
+		// when "Feedback" is missing or 0, and stops appearing once it is 1. While a postponement
+		// left by FeedbackNotNow in "FeedbackWait" is above 0, each menu start counts it down by
+		// one instead of showing the prompt; once it reaches 0 the prompt replaces the main canvas.
 		if (PlayerPrefs.HasKey ("NewGame")) {
+			bool askfeed = false;
 			if (PlayerPrefs.HasKey ("Feedback")) {
 				if (PlayerPrefs.GetInt ("Feedback") == 0) {
+					askfeed = true;
+				}
+			} else {
+				askfeed = true;
+			}
+			if (askfeed == true) {
+				// A missing key reads as 0, so players without a pending postponement are asked
+				// on this start.
+				int feedwait = PlayerPrefs.GetInt ("FeedbackWait", 0);
+				if (feedwait > 0) {
+					PlayerPrefs.SetInt ("FeedbackWait", feedwait - 1);
+					PlayerPrefs.Save ();
+				} else {
 					maincanv.enabled = false;
 					feedcanv.enabled = true;
 				}
-			} else {
-				maincanv.enabled = false;
-				feedcanv.enabled = true;
 			}
 		}
 		// Sets up and activates the Play Games platform as the Social back end before
@@ -411,8 +428,8 @@
 		} else {
 			System.IO.File.Delete (Application.persistentDataPath + "/Space.rs");
 		}
-		// DeleteAll also removes "NewGame" and "Feedback", so the next Play starts a new game and
-		// the feedback prompt stays off until then.
+		// DeleteAll also removes "NewGame", "Feedback" and any "FeedbackWait" postponement, so the
+		// next Play starts a new game and the feedback prompt stays off until then.
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetInt("Sound", 1);
 		PlayerPrefs.SetInt("Music", 1);
@@ -565,12 +582,14 @@
 	}
 
 	/// <summary>
-	/// Feedback 1 here and in FeedbackNever keeps the prompt from showing again; FeedbackNotNow
-	/// stores 0 so it returns on the next menu start.
+	/// Feedback 1 here and in FeedbackNever keeps the prompt from showing again, and any pending
+	/// postponement is dropped. FeedbackNotNow stores 0 together with a "FeedbackWait" of
+	/// feedbackDelay, so the prompt returns after that many menu starts.
 	/// </summary>
 	public void FeedbackYes() {
 		click.Play();
 		PlayerPrefs.SetInt("Feedback", 1);
+		PlayerPrefs.DeleteKey("FeedbackWait");
 		PlayerPrefs.Save ();
 		feedcanv.enabled = false;
 		maincanv.enabled = true;
@@ -580,6 +599,8 @@
 	public void FeedbackNotNow() {
 		click.Play();
 		PlayerPrefs.SetInt("Feedback", 0);
+		// Pressing "Not now" again restarts the full wait rather than adding to what is left.
+		PlayerPrefs.SetInt("FeedbackWait", Mathf.Max(0, feedbackDelay));
 		PlayerPrefs.Save ();
 		feedcanv.enabled = false;
 		maincanv.enabled = true;
@@ -588,6 +609,7 @@
 	public void FeedbackNever() {
 		click.Play();
 		PlayerPrefs.SetInt("Feedback", 1);
+		PlayerPrefs.DeleteKey("FeedbackWait");
 		PlayerPrefs.Save ();
 		feedcanv.enabled = false;
 		maincanv.enabled = true;
